The smart-clean preview is all or nothing. Every call walks the temp, error-report and system targets, measures every app cache and browser profile, and queries the recycle bin, even when the caller cares about a single category. That costs disk time and fills the report with notes about things nobody asked for.

Let a caller ask for a preview of chosen groups only, using the ids the report already gives its groups, and let it find out which ids exist. Groups left out must cost no scanning and leave no notes or entries. An unknown id must be rejected. Calls that choose nothing keep today's full preview.

PreviewAsync takes a context, a progress sink and a token, and hands all three to Preview. Nothing in that signature says which part of the report is wanted, so Preview runs from top to bottom each time: the loop over _catalog.SmartClean, then the app caches, then the browser profile roots, then the recycle bin query. The groups have stable ids such as "apps", "browsers" and "recycle", but in Preview they only group and label the output. They have no influence on the scanning work.

The need shows in the cost. Sizing cache directories is probably the slow part of a preview, and app and browser caches are where most of the files are likely to sit. A caller that wants to refresh only the recycle bin line pays for all of that first, because the bin comes last. Filtering the finished report would tidy the display but save none of the scanning, so the choice has to reach Preview itself.

I add an optional last parameter, groupIds, to PreviewAsync. The feature page calls it with three arguments from a lambda and hands the resulting report on to CleanAsync; that call compiles unchanged and gets the full set. Placing the parameter after the token is slightly unusual, but any other position would break existing positional calls. I prefer one method with an optional parameter to a second public method, since the scan is the same and only its extent differs.

For the vocabulary I reuse the ids already present in reports instead of inventing an enum. A caller holding a report can pass a group's Id straight back, and nothing has to translate between two naming schemes. To make the ids discoverable I expose them as a static GroupIds list: temp, wer, system, apps, browsers and recycle. The same list is the default when groupIds is null, so the full and the limited preview run through one path. The price is that a group id introduced later must also go into that list or it is never scanned, and I say so in the comment beside it.

A misspelt id needs care. If "browser" were accepted silently, the result would be an empty report, which reads as "there is nothing to clean". That is a misleading answer to a programming mistake, so PreviewAsync throws an ArgumentException naming the id. The check runs before Task.Run, which means the exception surfaces at the call and not inside the returned task. The message is plain text and not a Loc.L string, because it is meant for a developer.

The ids are copied into a HashSet before the background work starts. Lookups are then simple, repeated ids collapse, and a caller that changes its own collection afterwards cannot alter a scan in progress. Comparison is ordinal, so "Apps" is rejected just like any other unknown id. An empty collection means that no group was chosen and gives an empty report; I keep that literal reading, because treating empty as "everything" would surprise a caller whose user has just unticked every category.

Inside the SmartClean loop, the position of the test matters. It has to come after GroupOf, which supplies the id, but before the group is created and before the elevation branch. That branch adds a note saying the target needs administrator rights, plus a skipped placeholder entry. If the test came later, a browsers-only preview without elevation would still carry notes about targets outside the request. With an early continue, an unwanted target leaves no trace.

The app-cache block is short, so a plain condition around it is enough. The browser block is long and already deeply nested, and one more level would make it harder to read. I turn it into AddBrowsers and the bin part into AddRecycleBin, both of which write into the report they receive, the way AddTarget does. Their bodies keep their statements and indentation. Preview then ends with the conditions followed by the duplicate removal, the pruning of empty groups and the return, in the order they have now.

Take a non-elevated run over a catalog with one admin-only target and some browser roots. Under the present lines any call gives the admin note and its placeholder, scans the app caches, walks the browser roots and queries the bin. With groupIds set to "browsers", the new lines pass over the SmartClean targets without a note, skip the app caches and the bin, and return a report that holds at most the browsers group. With groupIds omitted, the wanted set holds all six ids, every condition is true and the result matches today's.

Take "recycle" alone as a second input, with a bin of 3 items totalling 4096 bytes. Today that entry arrives only after everything else has been scanned. With the filter, the first progress report is the one for the bin, Query runs, and the report contains one group with one entry of 4096 bytes. If the bin is empty, the report has no groups, because the group is only added when bytes or items are above zero.

One subtle effect is worth knowing. DropDuplicatePaths runs over whatever was collected. If a path is reachable from two groups, a full preview probably keeps it in one of them, while a limited preview can list it under the other. That is right for a limited request, since the path does belong there, but sizes from separate partial previews should not be added up as though they were one full preview.

Tests should pin down that omitting groupIds and passing all of GroupIds give the same groups, entries and notes in the same order. They should also check that a single id yields no other group, that an excluded admin-only target adds no note, that leaving out "recycle" never queries the bin, that an unknown id throws at the call, and that an empty collection returns an empty report.

@@ -4,7 +4,8 @@
  * items in ScanReport groups. Running, blocked or admin-only items stay listed as skipped entries
  * and are explained in report notes. CleanAsync splits the deletion three ways: non-elevated
  * entries go to Remover, selected elevated entries go to AdminClean, and the recycle bin is
- * emptied directly. The catalog is the only state held, and it is only read.
+ * emptied directly. A preview can be limited to chosen groups, and the rest is then not scanned.
+ * The catalog is the only instance state held, and it is only read.
  */
 using System.IO;
 
@@ -13,15 +14,36 @@
 /// <summary>智能清理:机制由内建目录表驱动。</summary>
 public sealed class SmartCleanEngine
 {
+    /// <summary>
+    /// Ids of every group a preview can contain, and the only ids PreviewAsync accepts. A preview
+    /// without a filter uses this list too, so a new group id must be added here to be scanned.
+    /// </summary>
+    public static IReadOnlyList<string> GroupIds { get; } =
+        new[] { "temp", "wer", "system", "apps", "browsers", "recycle" };
+
     private readonly CleanCatalog _catalog;
 
     public SmartCleanEngine(CleanCatalog catalog) => _catalog = catalog;
 
-    /// <summary>预览:只扫描,不删除。</summary>
-    public Task<ScanReport> PreviewAsync(ScanContext context, IProgress<ScanProgress>? progress, CancellationToken cancellationToken) =>
-        Task.Run(
-            () => Preview(context, progress, cancellationToken),
+    /// <summary>
+    /// 预览:只扫描,不删除。groupIds 为 null 时扫描全部分组,否则只扫描列出的分组。
+    /// </summary>
+    /// <exception cref="ArgumentException">groupIds holds an id that is not in GroupIds.</exception>
+    public Task<ScanReport> PreviewAsync(ScanContext context, IProgress<ScanProgress>? progress, CancellationToken cancellationToken,
+        IReadOnlyCollection<string>? groupIds = null)
+    {
+        // Copied before the background work starts, so later changes to the caller's collection
+        // do not affect the scan.
+        var wanted = new HashSet<string>(groupIds ?? GroupIds, StringComparer.Ordinal);
+        // An unknown id would otherwise give an empty report that looks like "nothing to clean".
+        foreach (var id in wanted)
+            if (!GroupIds.Contains(id))
+                throw new ArgumentException($"Unknown group id: {id}", nameof(groupIds));
+
+        return Task.Run(
+            () => Preview(context, progress, wanted, cancellationToken),
             cancellationToken);
+    }
 
     public Task<CleanResult> CleanAsync(ScanReport report, ScanContext context, IProgress<ScanProgress>? progress, CancellationToken cancellationToken) =>
         Task.Run(
@@ -115,7 +137,7 @@
         return report;
     }
 
-    private ScanReport Preview(ScanContext context, IProgress<ScanProgress>? progress, CancellationToken cancellationToken)
+    private ScanReport Preview(ScanContext context, IProgress<ScanProgress>? progress, HashSet<string> wanted, CancellationToken cancellationToken)
     {
         var report = new ScanReport();
         var elevated = Elevation.IsElevated();
@@ -123,6 +145,9 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             var (groupId, title) = GroupOf(target);
+            // Tested before the elevation check, so a group that was not asked for adds neither a
+            // note nor a placeholder entry.
+            if (!wanted.Contains(groupId)) continue;
             var group = report.Groups.FirstOrDefault(item => item.Id == groupId) ?? report.AddGroup(groupId, title);
 
             // Without rights, an admin-only target is not scanned. Instead it adds a note and a
@@ -137,11 +162,26 @@
             AddTarget(report, group, target, context, progress, cancellationToken);
         }
 
-        var apps = report.AddGroup("apps", Loc.L("应用缓存"));
-        foreach (var target in _catalog.AppCaches)
-            AddTarget(report, apps, target, context, progress, cancellationToken);
-
-        // 浏览器:只收集目录表里列出的缓存叶子目录。
+        if (wanted.Contains("apps"))
+        {
+            var apps = report.AddGroup("apps", Loc.L("应用缓存"));
+            foreach (var target in _catalog.AppCaches)
+                AddTarget(report, apps, target, context, progress, cancellationToken);
+        }
+
+        if (wanted.Contains("browsers"))
+            AddBrowsers(report, context, progress, cancellationToken);
+        if (wanted.Contains("recycle"))
+            AddRecycleBin(report, context, progress);
+
+        report.DropDuplicatePaths();
+        report.Groups.RemoveAll(group => group.Entries.Count == 0 && group.Id != "recycle");
+        return report;
+    }
+
+    /// <summary>浏览器:只收集目录表里列出的缓存叶子目录。</summary>
+    private void AddBrowsers(ScanReport report, ScanContext context, IProgress<ScanProgress>? progress, CancellationToken cancellationToken)
+    {
         var browsers = report.AddGroup("browsers", Loc.L("浏览器缓存"));
         foreach (var root in _catalog.BrowserProfileRoots)
         {
@@ -179,8 +219,11 @@
                 });
             }
         }
-
-        // The bin gets a group only when it holds bytes or items.
+    }
+
+    /// <summary>The bin gets a group only when it holds bytes or items.</summary>
+    private static void AddRecycleBin(ScanReport report, ScanContext context, IProgress<ScanProgress>? progress)
+    {
         progress?.Report(new(Loc.L("回收站"), null, 0, Loc.L("回收站"), Loc.L("已删除文件的暂存位置")));
         var (recycleBytes, recycleCount) = context.RecycleBin.Query();
         if (recycleBytes > 0 || recycleCount > 0)
@@ -193,10 +236,6 @@
                 Detail = Loc.L("{0} 项", recycleCount),
             });
         }
-
-        report.DropDuplicatePaths();
-        report.Groups.RemoveAll(group => group.Entries.Count == 0 && group.Id != "recycle");
-        return report;
     }
 
     /// <summary>
